When a trap manager falls behind, for example after a battlefield mirror resyncs or after several state changes arrive in one frame, every queued animation group still plays in order. Update drops at most one finished group per call, so the newest state shows late. Callers need a way to tell that groups are waiting. They also need a way to jump straight to the latest group and play it from its start.

The manager keeps a queue of animation groups. Enqueue stamps each animation with the running clock, lastUpdateTime. Update removes the front group only when another group is waiting and none of the front group's animations is still Playing, at most one group per call. It then strips leading null end markers. A backlog therefore drains one group at a time, and each group must finish before the next can show. Nothing outside the class can see how deep the queue is, and nothing can cut the backlog short. The queue is private, so only this class can offer that.

I want two small additions that serve the one purpose. The first is a read-only check that is true while at least one group waits behind the front one, which is AnimQueue.Count > 1. That is the same condition Update uses before it considers a dequeue. The second is a method that discards all but the newest element and restarts it from the current clock. I could make Update drain every finished group in a loop instead, but that still waits for each one to stop Playing, and it would change the pacing for every existing caller. An explicit skip leaves Update alone and lets the caller decide when catching up matters.

The newest group has to be restarted. Its animations carry the start time from when the group was queued, not from when it reached the front. After a skip, the elapsed time lastUpdateTime - ta.StartTime could already be well into or past the animation. So I re-stamp the kept group with WithStartTime(lastUpdateTime), the same call Enqueue uses. End markers need care. State appends null after the exit animations when a trap is cleared, and Update strips leading nulls so a cleared queue empties. If the newest element is null, the skip should leave the queue empty, which is what Update would eventually do. If a null sits earlier, for example a clear followed by a new state, it is dropped with the rest. An empty queue stays empty.

Take a queue [A@0, B@1, C@2] with the clock at 3. Today C shows only after A stops playing and one Update call removes it, and then B does the same in a later call. That is at least two more Update calls, and then C's elapsed time is counted from 2. With the skip, the queue becomes [C@3] at once and C plays from elapsed 0. A cleared trap's queue [A, exit, null] becomes empty instead of first playing A and the exit group. The new check reports true for the first case beforehand and false after the skip. The header comment says the manager never removes the last group. That is still true of Update, but I extend the comment to describe the skip. Nothing existing changes behaviour.

A test should pin down four things: a three-group queue collapses to the last group with its start time equal to the current clock, a trailing end marker yields an empty queue, the pending check flips from true to false, and calling the skip on an empty or single-group queue keeps the content and only re-stamps the single group.

@@ -3,7 +3,8 @@
  * queue of groups. Setting State on a client or preview manager makes the trap type enqueue
  * animation groups. Clearing State also appends a null end marker. Update advances a running clock
  * and drops the front group once none of its animations is still playing. The manager never
- * removes the last group, so that group stays visible.
+ * removes the last group, so that group stays visible. HasPendingGroups tells whether groups are
+ * waiting behind the front one, and SkipToLatest drops that backlog and restarts the newest group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +200,29 @@
 			AnimQueue.Enqueue(null);
 		}
 
+		/// <summary>
+		/// True while at least one group waits behind the one at the front of the queue.
+		/// </summary>
+		public bool HasPendingGroups
+		{
+			get { return AnimQueue.Count > 1; }
+		}
+
+		/// <summary>
+		/// Drops every queued group except the newest and restarts that group from the current
+		/// clock, so a manager that fell behind shows its latest state at once. If the newest
+		/// element is an end marker the queue ends up empty, as Update would leave it.
+		/// </summary>
+		public void SkipToLatest()
+		{
+			while (AnimQueue.Count > 1)
+				AnimQueue.Dequeue();
+
+			IW_TrapAnimation[] latest = AnimQueue.Count > 0 ? AnimQueue.Dequeue() : null;
+			if (latest != null)
+				AnimQueue.Enqueue(latest.Select(ta => ta.WithStartTime(lastUpdateTime)).ToArray());
+		}
+
 		public void Update(float time)
 		{
 			lastUpdateTime += time;
